A focus-highlight border on a chart series can only be described one attribute at a time, so a simple "2px dashed red" style border takes three separate attributes. Let the border tag also accept a `shorthand` attribute that gives width, dash type and color together, in any order, such as `shorthand="2px dash red"`. Color functions with spaces, like `rgba(255, 0, 0, 0.5)`, must work. An attribute set on its own wins over the same part of the shorthand. A negative width or a repeated part should fail with a clear message. Markup without the shorthand must give the same settings as today.

Today `SerializeSettings` looks at `Color`, `DashType` and `Width` one by one and writes a key for each that has a value. There is no other source for those keys, so a border that a page author thinks of as one thing has to be spelled out as three attributes. The need is a second source for the same three values, with the resulting dictionary keeping the shape it already has.

The focus-highlight helper holds this object in its `Border` property and calls `Border.Serialize()` to get the dictionary. That makes serialization the natural point to bring the two sources together: whatever the dictionary holds is what the parent receives, and the parent needs no knowledge of the shorthand. I leave the signature of `Serialize` alone and add only one public string property, which Razor binds to the `shorthand` attribute by its usual naming rule.

An alternative is to parse in the property setter and fill `Color`, `DashType` and `Width` directly. I don't like it, because the outcome would then depend on the order in which attributes are assigned: a shorthand set after `width` would overwrite it. Reading the string into locals during serialization avoids that. It also leaves the public properties holding exactly what the author wrote, so serializing twice gives the same answer.

Precedence then becomes easy to state. The locals start with what the shorthand supplies, and each dedicated property replaces its counterpart when it has a value. For the color I keep the existing test, `Color != null && Color.HasValue()`, so a color that counts as unset today still counts as unset and lets the shorthand's color through. For the two nullable properties, `??` says the same thing.

Splitting the string needs some care. A plain split on spaces breaks `rgba(255, 0, 0, 0.5)` into four pieces, and color functions are a perfectly ordinary way to write a border color. I use a regular expression that treats a parenthesised group as part of the surrounding token and otherwise runs up to the next white space. If the closing parenthesis is missing, the group cannot match, and the text falls back to splitting on white space. `rgb(255, 0, 0` therefore yields several leftover pieces and is rejected as a repeated color.

Each piece is classified by what it looks like, which is what allows any order. A number, with or without a `px` suffix, is the width; a dash type name in any casing is the dash type; anything else is the color. The number test has to come first, because `Enum.TryParse` also accepts digits, and a bare `2` could otherwise end up as a dash type. I parse with the invariant culture, so `1.5` means the same thing on a server whose culture uses a decimal comma.

Since the color is the catch-all, a misspelled dash type can't be recognised as such, but it usually still shows up: in `2 dahs red` both `dahs` and `red` land on the color, and the second one is an error. I throw a `FormatException` that quotes the whole shorthand and the offending piece. Letting the last value win would be quieter, but the author would see a wrong border with no hint why. A negative width is refused the same way, which is why the number parse accepts a leading sign: without it, `-2` would slip through as a dash type. This strictness applies only to the new attribute; the existing `Width` is still written as given.

Take a border with `color="red"` and `width="2"`. The present lines give `color` as `red` and `width` as 2, with no `dashType` key. Under the new lines the shorthand is null, the expression runs over an empty string and finds nothing, the locals stay null, and the two properties fill them, so the dictionary has the same keys, values and order. An empty or blank shorthand behaves the same way.

Now take `shorthand="2px dash rgba(255, 0, 0, 0.5)"`. Nothing in the present class reads such an attribute, so it contributes no key. The new lines give `color` as `rgba(255, 0, 0, 0.5)`, the serialized dash type, and `width` as 2. With `width="4"` added to the same tag, `width` becomes 4 and the other two stay. By contrast `shorthand="2 3"` throws, naming `3` as the bad piece. The examples assume that the enum has a member called `Dash`, which it probably does; the code takes the names from the enum itself, so I don't keep a list that could drift.

Opacity stays out of the shorthand. A bare `0.5` could be a thin width or a half-transparent border, and any rule to tell them apart would be something authors have to look up. It keeps its own attribute and works alongside the shorthand. The comments that describe where the values come from need to mention the new source, otherwise they would claim less than the class does.

Tests should pin the unchanged dictionary when no shorthand is given, all three parts in at least two different orders, a color function with spaces, and a fractional width under a culture with a decimal comma. They should also cover each dedicated attribute overriding its part, a negative width, and a repeat of each kind. One more case is worth having: a shorthand with only a color should produce only the `color` key.

@@ -1,13 +1,17 @@
 /*
  * Reads the color, dash type, width and opacity of a series' focus-highlight border from a
- * "border" tag inside "focus-highlight". It assigns itself to the Border property of the enclosing
+ * "border" tag inside "focus-highlight". Color, dash type and width can also come together from the
+ * "shorthand" attribute. The helper assigns itself to the Border property of the enclosing
  * focus-highlight helper. That helper nests this border's dictionary under its "border" key, and
  * only when the dictionary is not empty.
  */
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Encodings.Web;
+    using System.Text.RegularExpressions;
 
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.UI;
@@ -57,6 +61,12 @@
             return SerializeSettings();
         }
     
+        /// <summary>
+        /// Width, dash type and color in one value and in any order, such as "2px dash red". The
+        /// Color, DashType and Width attributes override the matching part.
+        /// </summary>
+        public System.String Shorthand { get; set; }
+
         public System.String Color { get; set; }
 
         public System.Nullable<Kendo.Mvc.UI.DashType> DashType { get; set; }
@@ -67,27 +77,38 @@
 
 
         /// <summary>
-        /// Only supplied values become keys; if nothing is set, the result is empty and the parent
+        /// Only supplied values become keys, whether they come from their own attribute or from the
+        /// shorthand; if nothing is set, the result is empty and the parent
         /// omits "border".
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
+            ReadShorthand(out var color, out var dashType, out var width);
+
+            // A dedicated attribute overrides the matching part of the shorthand.
             // The null test runs before HasValue is called on the string.
             if (Color != null && Color.HasValue())
             {
-                settings["color"] = Color;
+                color = Color;
             }
-            if (DashType.HasValue)
+            dashType = DashType ?? dashType;
+            width = Width ?? width;
+
+            if (color != null)
+            {
+                settings["color"] = color;
+            }
+            if (dashType.HasValue)
             {
                 // The dash type is converted by its Serialize extension, while width and opacity
                 // are stored as the nullable values.
-                settings["dashType"] = DashType.Serialize();
+                settings["dashType"] = dashType.Serialize();
             }
-            if (Width.HasValue)
+            if (width.HasValue)
             {
-                settings["width"] = Width;
+                settings["width"] = width;
             }
             if (Opacity.HasValue)
             {
@@ -96,5 +117,45 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Splits the shorthand on white space, keeping a color function such as
+        /// "rgba(255, 0, 0, 0.5)" whole. Parts that the shorthand does not give stay null.
+        /// </summary>
+        private void ReadShorthand(out string color, out Kendo.Mvc.UI.DashType? dashType, out double? width)
+        {
+            color = null;
+            dashType = null;
+            width = null;
+
+            foreach (Match match in Regex.Matches(Shorthand ?? string.Empty, @"(?:\([^)]*\)|\S)+"))
+            {
+                var part = match.Value;
+                var number = part.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? part.Substring(0, part.Length - 2) : part;
+                bool invalid;
+
+                // Numbers are tested first, because Enum.TryParse accepts digits as well.
+                if (double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedWidth))
+                {
+                    invalid = width.HasValue || parsedWidth < 0;
+                    width = parsedWidth;
+                }
+                else if (Enum.TryParse(part, true, out Kendo.Mvc.UI.DashType parsedDashType))
+                {
+                    invalid = dashType.HasValue;
+                    dashType = parsedDashType;
+                }
+                else
+                {
+                    invalid = color != null;
+                    color = part;
+                }
+
+                if (invalid)
+                {
+                    throw new FormatException($"The border shorthand \"{Shorthand}\" has an invalid or repeated part: \"{part}\".");
+                }
+            }
+        }
     }
 }
